Moving and resizing a Button takes up to four separate assignments to Left, Top, Width and Height, and each one goes to Excel at once. If a later one is refused, the button stays half moved, and there is no way to abandon a change midway.

Callers should be able to open a layout with BeginLayout, set and read back the new values, then apply them together with EndLayout or drop them with CancelLayout. InLayout should tell whether one is open. A failed EndLayout should try to put the button back and report the error. Cutting or deleting the button drops an open layout. Without BeginLayout, nothing changes.

The four geometry properties, Left, Top, Width and Height, are plain forwards today. The getter reads the value from m_obj and the setter writes it straight back to m_obj. That is right for a single change, but a caller who wants to place a button somewhere else at a different size has to make several independent calls, and every intermediate state is a real state on the worksheet.

The trouble shows when one of those calls fails. Take a button at Left 10 and Top 20, with Width 80 and Height 24. A caller sets Left to 200 and then Width to a value that Excel refuses, say -1. With the present lines the first assignment has already reached m_obj when the second one throws, so the button sits at Left 200 with its old Width of 80. Nobody asked for that combination, and the wrapper offers nothing to undo it.

Creation does not have this problem in the same form: the Add method on the buttons collection takes Left, Top, Width and Height in one call. Changing an existing button has no such counterpart, and I want to fill that gap in the wrapper itself.

The obvious small answer is one method that takes all four numbers. I decide against it because it makes every caller supply values it does not want to touch, and because it does not help code that works out a position step by step through the properties. A pair of calls around ordinary property assignments lets existing positioning code stay as it is and simply run inside a layout.

So BeginLayout switches the four setters from writing to m_obj to filling four nullable fields, and EndLayout writes whichever of those are filled. A null field means the value has not been set in this layout. That distinction matters: a caller that only changes Top should cause a write to Top alone, and zero cannot serve as the marker because zero is a perfectly good Left or Top.

The getters have to follow. If Left is assigned inside a layout and then read, the caller must get the assigned value, otherwise something like adding to Left twice would start from the sheet's value both times. Reading the pending field first and falling back to m_obj gives that. With Left 10 on the sheet, adding 5 twice yields a pending 20, and the sheet still says 10 until EndLayout. Outside a layout the pending fields are always null, so the getters read m_obj just as they do now.

The cell properties are different. BottomRightCell asks Excel which cell lies under the button, and only Excel can answer that for a position it knows about. I leave it forwarding and say in its comment that both cell properties describe the button as it stands on the sheet. Working out a cell from pending points would mean walking row heights and column widths, which is far more than this feature needs.

EndLayout needs care about order. It copies the pending values into locals and closes the layout first, so that every exit, including an exception, leaves the wrapper in its normal forwarding mode. Then it reads the four current values from m_obj, and only after that does it begin writing. If the initial reads fail, nothing has been written and there is nothing to put back.

When a write fails, the catch block restores the old values and rethrows. In the example above, EndLayout writes Left as 200, Width is refused, and the restore finds Left different from 10 and sets it back. Width still reads 80, so it is left alone. The caller still gets Excel's exception, but the button is where it began. The restore compares before writing because a sheet that refuses one write may well refuse the others, and there is no point in writing a value that never changed.

The restore can itself fail, for instance if the connection to Excel is gone. An exception thrown from inside the catch block would then replace the one that explains what went wrong. For that reason the restore swallows its own failures, with a comment saying why. This makes it a best effort and not a true transaction, and I would sooner state that plainly than promise atomicity that four separate COM writes cannot give.

The wrapper is shared: the header says that Create hands back a wrapper already held in the static dictionary, so two pieces of code can hold the same object for one button. An open layout is therefore visible to both. Nested BeginLayout calls could be counted, but then one party's CancelLayout would throw away the other's values without a word. I prefer an InvalidOperationException on a second BeginLayout, with InLayout available to anyone who needs to check first. EndLayout without an open layout throws as well, since it means the calls are unbalanced, while CancelLayout is harmless at any time and so can sit in a finally block.

Two other events can end a layout. After Cut or Delete succeeds the button is gone from the sheet, and a getter that keeps returning a pending Left for it would be misleading, so both drop the layout after the COM call returns. If that call throws, the layout stays open, because the button is presumably still there. The other event is finalization: if the caller loses the wrapper with a layout open, the values go with it. I do not want the finalizer to talk to Excel, so its comment now says so.

The new members live on the wrapper class only. The collection's Add returns the framework interface type, so a caller coming that way has to cast to the wrapper to reach them. Putting them on the interface would oblige every other implementer, and whether there are any still has to be checked. The header comment also needs a sentence, since its statement that each property forwards is no longer true without exception.

Tests should pin the untouched path first: with no layout open, setting Left writes to the interop button immediately. Then, inside a layout, the interop button keeps its old values while the wrapper reads back the new ones, EndLayout writes only the values that were set, and CancelLayout writes nothing. The failure case needs an interop stand-in that rejects Width, checking that Left returns to its old value, that the original exception surfaces and that InLayout is false afterwards. Finally, a second BeginLayout and a lone EndLayout should both throw, and a successful Delete should leave InLayout false.

@@ -4,7 +4,8 @@
  * static WrapperDictionary, or else constructs one. The constructor registers each new wrapper and
  * the finalizer removes it. Each property and method forwards to the interop button; cells, fonts,
  * shape ranges and character spans come back wrapped through their own factories, and enum
- * arguments are cast by number.
+ * arguments are cast by number. The exception is an open layout: between BeginLayout and EndLayout
+ * the values set for Left, Top, Width and Height are held in the wrapper and not yet forwarded.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +23,14 @@
 			new Prirevia.Office.Wrappers.WrapperDictionary<Button>();
 		private Microsoft.Office.Interop.Excel.Button m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Button> m_WeakWrapper;
+		
+		// Values set since BeginLayout. Null means not set, and all four are null while no
+		// layout is open.
+		private bool m_InLayout;
+		private double? m_PendingLeft;
+		private double? m_PendingTop;
+		private double? m_PendingWidth;
+		private double? m_PendingHeight;
 		
 		#endregion
 		
@@ -66,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Removes the entry that the constructor added, once the wrapper is finalized.
+		/// Removes the entry that the constructor added, once the wrapper is finalized. A layout
+		/// that is still open by then is lost; the finalizer writes nothing to Excel.
 		/// </summary>
 		~Button()
 		{
@@ -81,6 +91,92 @@
 		
 		#endregion
 		
+		#region Layout
+		
+	   /// <summary>
+	   /// True from BeginLayout until EndLayout, CancelLayout, Cut or Delete closes the layout.
+	   /// </summary>
+	   public bool InLayout { get { return m_InLayout; } }
+	
+	   /// <summary>
+	   /// Holds back every value set for Left, Top, Width and Height until EndLayout. The four
+	   /// properties read back the held values; all other members see the button as it stands on
+	   /// the sheet. Layouts do not nest.
+	   /// </summary>
+	   public void BeginLayout()
+	   {
+	       if( m_InLayout )
+	           throw new InvalidOperationException( "A layout is already open for this button." );
+	       m_InLayout = true;
+	   }
+	
+	   /// <summary>
+	   /// Closes the layout and writes the values that were set in it. If Excel refuses one of
+	   /// them, the old position and size are restored as far as possible and the error is
+	   /// passed on.
+	   /// </summary>
+	   public void EndLayout()
+	   {
+	       if( !m_InLayout )
+	           throw new InvalidOperationException( "No layout is open for this button." );
+	
+	       double? left = m_PendingLeft;
+	       double? top = m_PendingTop;
+	       double? width = m_PendingWidth;
+	       double? height = m_PendingHeight;
+	       // Closed first, so that the layout is over whatever happens below.
+	       CancelLayout();
+	
+	       double oldLeft = m_obj.Left;
+	       double oldTop = m_obj.Top;
+	       double oldWidth = m_obj.Width;
+	       double oldHeight = m_obj.Height;
+	       try
+	       {
+	           if( left.HasValue ) m_obj.Left = left.Value;
+	           if( top.HasValue ) m_obj.Top = top.Value;
+	           if( width.HasValue ) m_obj.Width = width.Value;
+	           if( height.HasValue ) m_obj.Height = height.Value;
+	       }
+	       catch
+	       {
+	           RestoreLayout( oldLeft, oldTop, oldWidth, oldHeight );
+	           throw;
+	       }
+	   }
+	
+	   /// <summary>
+	   /// Closes the layout and drops the values set in it. Does nothing if no layout is open.
+	   /// </summary>
+	   public void CancelLayout()
+	   {
+	       m_InLayout = false;
+	       m_PendingLeft = null;
+	       m_PendingTop = null;
+	       m_PendingWidth = null;
+	       m_PendingHeight = null;
+	   }
+	
+	   /// <summary>
+	   /// Writes back only the values that differ from the given ones.
+	   /// </summary>
+	   private void RestoreLayout( double left, double top, double width, double height )
+	   {
+	       try
+	       {
+	           if( m_obj.Left != left ) m_obj.Left = left;
+	           if( m_obj.Top != top ) m_obj.Top = top;
+	           if( m_obj.Width != width ) m_obj.Width = width;
+	           if( m_obj.Height != height ) m_obj.Height = height;
+	       }
+	       catch( Exception )
+	       {
+	           // The caller must see the error that made EndLayout fail, not this one.
+	       }
+	   }
+	
+		#endregion
+		
 		#region Prirevia.Office.Framework.Excel.Button Members
 		
 	   public object Accelerator { get { return m_obj.Accelerator; } set { m_obj.Accelerator = value; } }
@@ -95,7 +191,8 @@
 	
 	   /// <summary>
 	   /// BottomRightCell and TopLeftCell wrap the Range that Excel returns on each read; this
-	   /// class caches no cell.
+	   /// class caches no cell. While a layout is open they still give the cells under the button
+	   /// as it stands on the sheet.
 	   /// </summary>
 	   public Prirevia.Office.Framework.Excel.Range BottomRightCell { get { return Prirevia.Office.Excel.Range.Create( m_obj.BottomRightCell ); } }
 	
@@ -130,11 +227,24 @@
 	
 	   public Prirevia.Office.Framework.Excel.XlCreator Creator { get { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; } }
 	
-	   public object Cut() { return m_obj.Cut(); }
+	   /// <summary>
+	   /// Cut and Delete drop an open layout once Excel has taken the button off the sheet.
+	   /// </summary>
+	   public object Cut()
+	   {
+	       object result = m_obj.Cut();
+	       CancelLayout();
+	       return result;
+	   }
 	
 	   public bool DefaultButton { get { return m_obj.DefaultButton; } set { m_obj.DefaultButton = value; } }
 	
-	   public object Delete() { return m_obj.Delete(); }
+	   public object Delete()
+	   {
+	       object result = m_obj.Delete();
+	       CancelLayout();
+	       return result;
+	   }
 	
 	   public bool DismissButton { get { return m_obj.DismissButton; } set { m_obj.DismissButton = value; } }
 	
@@ -149,7 +259,11 @@
 	
 	   public string Formula { get { return m_obj.Formula; } set { m_obj.Formula = value; } }
 	
-	   public double Height { get { return m_obj.Height; } set { m_obj.Height = value; } }
+	   public double Height
+	   {
+	       get { return m_PendingHeight ?? m_obj.Height; }
+	       set { if( m_InLayout ) m_PendingHeight = value; else m_obj.Height = value; }
+	   }
 	
 	   public bool HelpButton { get { return m_obj.HelpButton; } set { m_obj.HelpButton = value; } }
 	
@@ -157,7 +271,11 @@
 	
 	   public int Index { get { return m_obj.Index; } }
 	
-	   public double Left { get { return m_obj.Left; } set { m_obj.Left = value; } }
+	   public double Left
+	   {
+	       get { return m_PendingLeft ?? m_obj.Left; }
+	       set { if( m_InLayout ) m_PendingLeft = value; else m_obj.Left = value; }
+	   }
 	
 	   public bool Locked { get { return m_obj.Locked; } set { m_obj.Locked = value; } }
 	
@@ -195,7 +313,11 @@
 	
 	   public string Text { get { return m_obj.Text; } set { m_obj.Text = value; } }
 	
-	   public double Top { get { return m_obj.Top; } set { m_obj.Top = value; } }
+	   public double Top
+	   {
+	       get { return m_PendingTop ?? m_obj.Top; }
+	       set { if( m_InLayout ) m_PendingTop = value; else m_obj.Top = value; }
+	   }
 	
 	   public Prirevia.Office.Framework.Excel.Range TopLeftCell { get { return Prirevia.Office.Excel.Range.Create( m_obj.TopLeftCell ); } }
 	
@@ -203,7 +325,11 @@
 	
 	   public bool Visible { get { return m_obj.Visible; } set { m_obj.Visible = value; } }
 	
-	   public double Width { get { return m_obj.Width; } set { m_obj.Width = value; } }
+	   public double Width
+	   {
+	       get { return m_PendingWidth ?? m_obj.Width; }
+	       set { if( m_InLayout ) m_PendingWidth = value; else m_obj.Width = value; }
+	   }
 	
 	   /// <summary>
 	   /// ZOrder and Index define only getters, so they are read-only through this wrapper.
